Code that looks at a dungeon floor's traps by position cannot tell a trap that is open and waiting for a VIP from one the floor's capacity does not cover yet: both simply have no controller. Let callers ask what condition each trap position is in, so a dungeon display can present locked traps differently from empty ones. Existing lookups and trapping rules must stay as they are.

The floor keeps its current capacity in `mMaxVIPCount`, which is private, starts at 1 and becomes 2 or 3 after a load, according to the upgrade level. The lookup that returns `mCitizens[ index ].Controller` falls through to null when there is nobody at that position. That null carries two meanings: the trap is open but empty, or the floor has not been upgraded far enough to have it. A caller can compare against the public `kMaxTrappedVIPs`, but that is the ceiling for all upgrades and says nothing about this particular floor.

Take a floor with capacity 1 and nobody trapped. Positions 0 and 2 both give a null controller today, although a VIP can go into the first and not into the last. With the new query, position 0 answers `Free` and position 2 answers `Locked`. With capacity 2 and one VIP held, positions 0, 1 and 2 answer `Occupied`, `Free` and `Locked`, while the controller lookup still returns a controller for the first and null for the other two.

I could simply expose the capacity as a number, but then every caller would have to combine it with the occupant count and the ceiling, and repeat the same comparisons. A single `GetTrapState` with a small `TrapState` enum keeps that rule beside the data it depends on. Changing what the controller lookup returns is not an option, since null is what callers get today for an empty position. The courtyard code, which checks whether a destination floor has a `DungeonFloor` component before delivering a VIP, does not need to know about any of this.

Order matters inside the query. A position that is negative, or at or beyond `kMaxTrappedVIPs`, never exists at any upgrade level, so it answers `None` instead of passing for a locked trap. Occupancy comes next, ahead of capacity: if a floor ever holds more citizens than its present capacity, a held VIP should still show as `Occupied`. Only then does `mMaxVIPCount` separate `Free` from `Locked`. Positions follow the order of `mCitizens`, so they are not permanent cells; releasing an earlier VIP probably moves the later ones down, and the states move with them.

The answer reflects the capacity in force, not the one an upgrade promises. As the field's comment says, that value only rises on a load, so a display would show a trap as locked for exactly as long as the floor treats it as such. Whether an upgrade during play triggers a load still has to be checked, but it is a separate matter. A test should pin the three states at capacities 1 and 2, `None` for -1 and for `kMaxTrappedVIPs`, and that asking for a state leaves the number of trapped VIPs alone.

@@ -18,6 +18,17 @@
 	/// level 2 to 3, so it never exceeds kMaxTrappedVIPs or the containers sized in InitFloor.
 	/// </summary>
 	private int mMaxVIPCount = 1;			// Expandable.
+
+	/// <summary>
+	/// Condition of one trap position on this floor, as reported by GetTrapState.
+	/// </summary>
+	public enum TrapState
+	{
+		None,		// No such trap at any upgrade level.
+		Free,		// Open and waiting for a VIP.
+		Occupied,	// Holds a VIP.
+		Locked		// Beyond the current capacity.
+	}
 
 	public override void InitFloor( FloorType floorType, int floorNumber, FloorData.FloorDetails details )
 	{
@@ -64,6 +75,26 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Tells a free trap from one that the current capacity does not cover yet. Neither of them has
+	/// a controller to return.
+	/// </summary>
+	public TrapState GetTrapState( int index )
+	{
+		if( ( index < 0 ) || ( index >= kMaxTrappedVIPs ) )
+		{
+			return TrapState.None;
+		}
+
+		// Occupancy is tested before capacity, so a VIP already held is never reported as locked.
+		if( index < mCitizens.Count )
+		{
+			return TrapState.Occupied;
+		}
+
+		return ( index < mMaxVIPCount ) ? TrapState.Free : TrapState.Locked;
 	}
 
 	public VIP.VIPAbility TrappedVIPAbility( int index )
